The user and installer password reads in LoginManager each carry their own full copy of the retry logic. The two copies differ only in which password they ask for and in the wording of the log entry and the final error, so any change to how retries work has to be made twice and can easily drift apart. Please have the retry behaviour stated once and used by both reads. Nothing should change for callers: same number of attempts, same log entries with the same method names, same exceptions and texts, same order of reads.

GetUserPassword and GetInstallerPassword are the same method written twice. Each copies PASSWORD_LOADRETRY into a local retry, enters a do-while, decrements, calls the proxy inside a try, returns on success, logs on failure, and throws an ApplicationException once the loop has ended. Comparing them line by line, I find only four real differences: the proxy method called, the method name passed to OldLogger.Error, the Italian log message, and the English text of the final exception. The name of the local variable also differs, but that carries no meaning.

The duplication matters because the retry policy is the only real logic in these two methods. If a maintainer wants a pause between attempts, or wants some exceptions to stop the loop early, the same edit has to land in both copies. Missing one would leave the user password and the installer password read under different rules, and nothing in the code would point that out. The field PASSWORD_LOADRETRY is already shared, which shows that the two reads are meant to follow one policy.

I want one private method, ReadPassword, that owns the loop, and the two existing methods reduced to saying what they read and how a failure is worded. Keeping GetUserPassword and GetInstallerPassword as thin methods means the code that calls them does not change at all, and their names still match the names that go into the log. Folding them away would push the message strings up into the caller and make that harder to read for no gain.

ReadPassword needs a way to run either proxy call. A flag or an enum selecting the password would work, but it would bring a branch into the loop and tie the retry logic to the two kinds it knows. Passing the call itself is cleaner. I declare a small private delegate, PasswordReader, taking nothing and returning a string, and hand in an anonymous delegate. A Func of string would do the same job, but it depends on the framework version the project targets, which I would have to check, and a one-line private delegate avoids the question.

There is a subtle choice between passing proxy.GetUserPassword as a method group and wrapping the call in an anonymous delegate. Today the member access on proxy happens inside the try, so a null proxy produces a NullReferenceException that is logged and retried like any other failure. Binding a method group to an instance happens where the delegate is created, which would be outside the try. The wrapped form evaluates proxy.GetUserPassword(device) only when read() runs, inside the try, so the failure path stays as it is. It also keeps the proxy call written exactly as it is now.

I keep the do-while and its decrement rather than turning it into a for loop. With a count of 2 the results would be equal, but a do-while always makes at least one attempt whatever the field holds, and there is no reason to alter that here. The continue at the end of each catch block does nothing, since control falls through to the while condition anyway, so I leave it out of the shared version. The temporary password variable also goes, because the value can be returned directly.

Take a user password read where the proxy throws on the first call and returns "1234" on the second. Under the present lines retry goes from 2 to 1, the exception is logged under "GetUserPassword" with "Errore nel recupero della password utente", the condition 1 > 0 holds, retry becomes 0 and "1234" is returned. Under the new lines ReadPassword goes through the same steps with the same values: one log entry with the same name and message, then "1234".

Now take an installer read where both calls throw. At present there are two log entries under "GetInstallerPassword" with "Errore nel recupero della password instalatore", then an ApplicationException with "Error on loading installer password". With the shared loop there are again two entries and the same exception type and text, because methodName, logMessage and errorMessage are handed over unchanged. I leave the spelling "instalatore" alone, since correcting log wording is a separate matter and someone may search for it.

For callers there is nothing to notice. The device menu controller calls LoadPassword and CheckLogin, and the device menu tests construct a LoginManager with no arguments; none of that is affected. The only trace of the new structure is in stack traces, where the logged exceptions gain frames for ReadPassword and the anonymous delegate. The class name in the log still comes from GetType().FullName on the same instance, so it does not change either.

Three comments need to follow the code. The file header describes the attempts per read, and I want it to name the one place where they now happen. The summary on PASSWORD_LOADRETRY walks through the do-while and says "the method throws", which becomes vague once the loop sits in ReadPassword. The remark in the LoadPassword catch block speaks of exhausted retries "in the helpers below", and it is more useful if it points at the method that actually exhausts them.

A test should pin down both reads separately, because the remaining risk is a mix-up of strings or calls between the two thin methods. For each read I would check success on the first attempt, success on the second after one failure, and two failures. The last case should give exactly two proxy calls, and through LoadPassword it should surface as "Error on loading device's password". The installer read should also never start when the user read has given up. Supplying a failing proxy probably means arranging one through ApplicationData, and how easy that is still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Fetches a device's user and installer passwords through the shared standard profile proxy, loads
- * them into the device, and then runs a login check with an empty password. Each password read is
- * tried up to PASSWORD_LOADRETRY times, and every failure is logged. When the attempts run out,
- * the read gives up with an ApplicationException.
+ * them into the device, and then runs a login check with an empty password. Both password reads go
+ * through ReadPassword, which tries up to PASSWORD_LOADRETRY times and logs every failure. When the
+ * attempts run out, it gives up with an ApplicationException.
  */
 using System;
 using Pridero.Common.Log;
@@ -14,10 +14,13 @@
     public class LoginManager
     {
         /// <summary>
-        /// Attempt count for each password read. With 2, the do-while runs at most twice: retry
-        /// goes from 2 to 1, then from 1 to 0, and after that the loop ends and the method throws.
+        /// Attempt count for each password read. With 2, the do-while in ReadPassword runs at most
+        /// twice: retry goes from 2 to 1, then from 1 to 0, and after that the loop ends and
+        /// ReadPassword throws.
         /// </summary>
         private int PASSWORD_LOADRETRY = 2;
+
+        private delegate string PasswordReader();
 
         public void LoadPassword(T4Device device)
         {
@@ -39,7 +42,7 @@
             {
                 OldLogger.Error(GetType().FullName, "LoadPassword",
                     string.Format("Errore caricamento delle password per il dispositivo [{0},{1}]", device.Address.Address.ToString(), device.Address.Endpoint.ToString()), ex);
-                // Any failure, including exhausted retries in the helpers below, is logged with
+                // Any failure, including exhausted retries in ReadPassword, is logged with
                 // the device address and endpoint. Callers get only this fixed message, and the
                 // original exception stays in the log.
                 throw new ApplicationException("Error on loading device's password");
@@ -48,46 +51,43 @@
 
         private string GetUserPassword(StandardProfileProxy proxy, T4Device device)
         {
+            return ReadPassword(
+                delegate() { return proxy.GetUserPassword(device); },
+                "GetUserPassword",
+                "Errore nel recupero della password utente",
+                "Error on loading user password");
+        }
+
+        private string GetInstallerPassword(StandardProfileProxy proxy, T4Device device)
+        {
+            return ReadPassword(
+                delegate() { return proxy.GetInstallerPassword(device); },
+                "GetInstallerPassword",
+                "Errore nel recupero della password instalatore",
+                "Error on loading installer password");
+        }
+
+        /// <summary>
+        /// Runs the given read until it succeeds or the attempts run out. Each failure is logged
+        /// under methodName with logMessage; errorMessage is the text of the final exception.
+        /// </summary>
+        private string ReadPassword(PasswordReader read, string methodName, string logMessage, string errorMessage)
+        {
             int retry = PASSWORD_LOADRETRY;
-            string userPassword;
             do
             {
                 retry--;
                 try
                 {
-                    userPassword = proxy.GetUserPassword(device);
-                    return userPassword;
+                    return read();
                 }
-                catch(Exception ex)
+                catch (Exception ex)
                 {
-                    OldLogger.Error(GetType().FullName, "GetUserPassword", "Errore nel recupero della password utente", ex);
-                    continue;
+                    OldLogger.Error(GetType().FullName, methodName, logMessage, ex);
                 }
             }
             while (retry > 0);
-            throw new ApplicationException("Error on loading user password");            
-        }
-
-        private string GetInstallerPassword(StandardProfileProxy proxy, T4Device device)
-        {
-            int retry = PASSWORD_LOADRETRY;
-            string installerPassword;
-            do
-            {
-                retry--;
-                try
-                {
-                    installerPassword = proxy.GetInstallerPassword(device);
-                    return installerPassword;
-                }
-                catch (Exception ex)
-                {
-                    OldLogger.Error(GetType().FullName, "GetInstallerPassword", "Errore nel recupero della password instalatore", ex);
-                    continue;
-                }
-            }
-            while (retry > 0);
-            throw new ApplicationException("Error on loading installer password");
+            throw new ApplicationException(errorMessage);
         }
 
         public bool CheckLogin(T4Device device, string password)
